When the sender of an email also appears among its recipients, the processor stores a second ItemNew row for that user: an InBound one next to their sender entry. Some deployments want just one entry per sender, so this should be an opt-in choice that leaves today's default unchanged.

Today the sender gets one ItemNew row. Its direction is InBound only when EmailDirection is InBound, and OutBound otherwise. After that, every user in RecipientUserIdList is checked only against existItemNews, which holds the rows already stored. Nothing compares a recipient with FromUserId, so a sender who copies themselves gets an extra InBound, unread row. The comment above that check already admits this. When the email itself is InBound, the same user can even end up with two InBound rows, because the sender row just created is not in existItemNews.

The default should keep the two-row behaviour, so changing it outright is not wanted. I am making it a construction-time choice instead. The existing one-argument constructor stays and chains to a new overload with the flag set to false, so `new NormalEmailProcessor(emailDao)` in Program keeps compiling and behaving as it does now. I prefer an overload to an optional parameter because it keeps the existing signature. I considered filtering the sender out of RecipientUserIdList up front. I decided against it, because the message object belongs to the caller and is returned unchanged.

Inside the recipient loop, the skip comes after the timeline-owner assignment. That assignment only matters when FromUserId is Guid.Empty, and in that case the skip never fires because of its own `!= Guid.Empty` guard. The owner and the ContextHeader value therefore come out the same either way. The IsKnown logic and the relation rows are untouched. The comment above the existing check gets a clause saying the skip is possible.

Take an example with FromUserId A, recipients [A, B], EmailDirection OutBound and nothing stored yet. Today this produces A OutBound (IsRead true), A InBound (IsRead false) and B InBound. With the flag on, it produces only A OutBound and B InBound, and the timeline owner is A in both cases. If EmailDirection is InBound instead, today A gets two InBound rows, while with the flag on A gets one. A test should pin down both of these cases, plus a message with an empty FromUserId where the flag changes nothing.

@@ -17,10 +17,18 @@
     public class NormalEmailProcessor : IEmailProcessor
     {
         private readonly IEmailDao _emailDao;
+        // When true, a recipient who is also the sender gets no extra InBound ItemNew row.
+        private readonly bool _skipSenderAsRecipient;
 
         public NormalEmailProcessor(IEmailDao emailDao)
+            : this(emailDao, false)
+        {
+        }
+
+        public NormalEmailProcessor(IEmailDao emailDao, bool skipSenderAsRecipient)
         {
             _emailDao = emailDao;
+            _skipSenderAsRecipient = skipSenderAsRecipient;
         }
 
         public IGatewayMailMessage ProcessEmail(IGatewayMailMessage gatewayMailMessage)
@@ -96,8 +104,15 @@
                     }
 
                     // Each recipient is checked only for an existing InBound row. A user listed
-                    // both as sender and as recipient can therefore get two rows with different
-                    // directions.
+                    // both as sender and as recipient can therefore get two rows, unless the
+                    // processor was built to skip the sender among the recipients.
+                    if (_skipSenderAsRecipient
+                        && gatewayMailMessage.FromUserId != Guid.Empty
+                        && recipientUserId == gatewayMailMessage.FromUserId)
+                    {
+                        continue;
+                    }
+
                     if (!EmailGatewayUtils.ExistsItemNew(recipientUserId, ItemDirection.InBound, existItemNews))
                     {
                         Relation.ItemNew newItemNew = new Relation.ItemNew()
